Filling a buyer-catalog selection response that already holds values leaves the old catalogs, selection or indexes in place wherever the new output has null. Callers that reuse a response need a way to ask for those leftovers to be cleared. Existing calls must keep today's behaviour.

The buyer-catalog Fill assigns the found catalogs, the id, the name, the category code and the indexes only when each source is non-null. On a new message this is harmless, because there is nothing to leave behind. On a message that is already populated, a null source means that the target keeps its earlier value, so the response can mix the results of two different searches.

I add a three-argument Fill overload with a bool, clearUnsetFields, and leave the two-argument one alone, because a caller may rely on skipped fields surviving. Removing the null guards from the existing Fill would be shorter, but it would change the result for any current caller that fills an already populated response from an output with nulls. When the flag is true, the new overload first copies the five directly assigned fields, nulls included, and sets FoundBuyerCatalogs to null. It then calls the existing Fill, which converts the catalogs if there are any. I set FoundBuyerCatalogs to null directly instead of passing a null source to the other adapter's Transform, since how that method treats null would still have to be checked. The cost is that a field added to this response later has to be handled in both overloads.

Take a response with SelectedBuyerCatalogName "Office" and EndIndex 20, and an output with a null name, StartIndex 1 and a null EndIndex. Today the response ends up with "Office", 1 and 20. With clearUnsetFields true it ends up with null, 1 and null. With false it still gives "Office", 1 and 20, because only the existing Fill runs. Both arguments must still be non-null, as they are dereferenced either way.

A test should fill one response twice, the second time from an output whose six fields are all null, and check that true clears every field while false and the two-argument call keep them all. It should also check that non-null catalogs still arrive converted when the flag is true. The file's header comment describes how the Init* fills treat unset sources, so it has to mention the new choice as well.

@@ -5,7 +5,8 @@
  * time and sends nested entities through the Transform methods of other adapters: marketplace
  * tendering, tendering support, procedure profile, references, reference-data core and messages.
  * The Init* fills copy a field only when its source is set, while the other fills assign every
- * field without a test.
+ * field without a test. The buyer-catalog fill has an overload that can also clear the target
+ * fields whose source is null.
  */
 using System;
 using NWC = AlneDex.BLTemplate.Services.Contracts.Tendering;
@@ -202,6 +203,25 @@
             return dc;
         }
         /// <summary>
+        /// Fills the buyer-catalog selection response like the two-argument overload. When
+        /// clearUnsetFields is true, a target field whose source is null is cleared as well, so a
+        /// reused response keeps nothing from an earlier fill.
+        /// </summary>
+        public static void Fill(NWC.InitSelectBuyerCatalogModelResponseMessage dc, NWE.InitSelectBuyerCatalogModelBusinessTransactionOuput btOutput, bool clearUnsetFields)
+        {
+            if (clearUnsetFields)
+            {
+                // The catalogs are converted by the Fill call below, so they are only reset here.
+                dc.FoundBuyerCatalogs = null;
+                dc.SelectedBuyerCatalogId = btOutput.SelectedBuyerCatalogId;
+                dc.SelectedBuyerCatalogName = btOutput.SelectedBuyerCatalogName;
+                dc.CategorySystemCode = btOutput.CategorySystemCode;
+                dc.StartIndex = btOutput.StartIndex;
+                dc.EndIndex = btOutput.EndIndex;
+            }
+            Fill(dc, btOutput);
+        }
+        /// <summary>
         /// Fills the buyer-catalog selection response. Found catalogs go through the marketplace
         /// tendering adapter, and the id, name, category code and indexes are assigned directly,
         /// each only when non-null.
